Sweeping a normal stage sends the chosen count to the server without checking it. The count may exceed the stage's remaining daily quota, or energy may cover only some runs. A refused call then fails silently, and after a successful sweep the stage data stays stale. Sweeps should be checked up front and the data refreshed afterwards.

When a stage is entered, EnterCompaign checks the quota (stage.Quota <= 0) and the energy for a single run (Afp < AfpPerStage), and shows a popup if either fails. The sweep path only gets those single-run checks, which EnterCompaign makes before the popup opens. StartAutoCampaign receives the count the player picked in the normal-stage popup and calls SweepStoryBattle at once. If the call fails, the callback only removes the waiting overlay, so the player gets no feedback at all. A successful sweep also uses up quota, but unlike a won fight it never calls StoryLoader.Instance.ReloadStory(), so the stage map keeps showing the old quota.

I want one check that takes a run count and is shared by both paths. EnterCompaign calls it with 1 and StartAutoCampaign with times. Copying the two ifs into the sweep method would just make the existing duplication in this class worse. The helper keeps the order of the checks: quota first, then energy. It adds one step between them. When quota is left but is less than times, it shows a separate message asking the player to lower the sweep count, because "today's attempts are used up" would be wrong in that case. The energy check becomes Afp < AfpPerStage * times.

With times = 1, a quota of at least 1 always passes the middle check, and the energy check is the same as before. Entering a stage therefore behaves as it does now, and gui_into_stage is still dispatched before the check. In the sweep, the click-tracking event stays before the check, so the player's choice is still recorded. After a successful, dictionary-shaped result, the sweep reloads the story before showing the result popup. The doc comment of StartAutoCampaign has to describe the new check. A test should pin down that entering a stage behaves as before, and that a sweep over the quota or energy limit never reaches SweepStoryBattle.

Example one: Quota 3, times 5. Today the request goes out and the server probably refuses it silently. With the check, the shortfall popup appears and nothing is sent. Example two: Quota 5, times 5, Afp 20, AfpPerStage 6. That needs 30 energy, which is more than 20, so the energy recovery popup appears instead of a call that can only partly succeed.

@@ -87,16 +87,30 @@
 		EventDespatcher.Instance.despatch("gui_into_story", gameObject);
 	}
 
+	/// <summary>
+	/// Checks that the stage can be fought the given number of times. Quota is checked first,
+	/// then energy for all runs; failing either shows a popup and returns false.
+	/// </summary>
+	private bool CheckChallenge(Stage stage, int times) {
+		if (stage.Quota <= 0) {
+			MessageBox.PopupMessage("本日的挑战次数已用完,请明天继续挑战.");
+			return false;
+		}
+		if (stage.Quota < times) {
+			MessageBox.PopupMessage("剩余挑战次数不足,请减少扫荡次数.");
+			return false;
+		}
+		if (GlobalData.Player.Afp < GlobalData.Player.StoryBattleObj.AfpPerStage * times) {
+			MessageBox.PopupEnergyRecovery();
+			return false;
+		}
+		return true;
+	}
+
 	//进入小关
 	public void EnterCompaign(Stage stage) {
 		EventDespatcher.Instance.despatch("gui_into_stage", gameObject);
-	    // Quota is checked first, then energy; failing either shows a popup and stops.
-	    if (stage.Quota <= 0) {
-			MessageBox.PopupMessage("本日的挑战次数已用完,请明天继续挑战.");
-			return;
-	    }
-		if (GlobalData.Player.Afp < GlobalData.Player.StoryBattleObj.AfpPerStage) {
-            MessageBox.PopupEnergyRecovery();
+		if (!CheckChallenge(stage, 1)) {
 			return;
 		}
 
@@ -197,13 +211,17 @@
         }
     }
 	/// <summary>
-	/// Sweeps the stage the chosen number of times on the server and shows the returned result; a
-	/// failed call or non-dictionary data only removes the waiting overlay.
+	/// Sweeps the stage the chosen number of times on the server, reloads the story and shows the
+	/// returned result. Quota and energy for all runs are checked first; a failed call or
+	/// non-dictionary data only removes the waiting overlay.
 	/// </summary>
 	private void StartAutoCampaign(Stage stage, int times) {
 		GameLog.Log("AutoCampaign Id = " + stage.Id + " Count = " + times);
 		//发送跟踪指令
 		DataTracking.SendBtnClickEvent("扫荡次数_"+times, TrackingModule.战役);
+		if (!CheckChallenge(stage, times)) {
+			return;
+		}
 		Waiting.Display();
 		RemoteClient.Instance.SweepStoryBattle(stage.Id, times,
 			result => {
@@ -214,6 +232,8 @@
 						return;
 					}
 					var btlResult = BattleResultObj.NewResultWithoutLog(data);
+					// The sweep used up quota and energy, so the stage data is reloaded.
+					StoryLoader.Instance.ReloadStory();
 					MessageBox.PopupBattleResult(btlResult, GlobalUtils.GetStretchGameObject(), null, false);
 				}
 			});
